The pixel size handed to the shader for each surface is wrong whenever a surface is not laid out along the output's axes. Every edge length is taken in normalised units and then scaled by the output width or the output height, as if top and bottom edges were always horizontal and the side edges always vertical. A surface turned on its side on a 16:9 output therefore gets its width and height swapped. Mesh-warped surfaces are measured by their straight corners and not by their bent edges. Test patterns on such surfaces are sized wrongly. The size should match the surface as it actually appears in output pixels.

Today Render works out `sizePx` for each surface from the four corners of `surface.Corners`. The horizontal size is the mean of the top and bottom edge lengths, and the vertical size is the mean of the left and right edge lengths. Each length is a `.Length` taken in the normalised 0..1 output space. The top and bottom lengths are then multiplied by `width`, and the left and right lengths by `height`. That result, clamped to at least one pixel, goes into `Constants.SizePx`. The shader probably uses it to size the numbered test pattern and its grid.

The fault is in the scaling. A normalised edge vector has an x part and a y part, and those parts are in different pixel units whenever the output is not square. Measuring the length first and scaling by one axis afterwards is only right when the edge lies exactly along that axis. An axis-aligned rectangle gets the right answer, which is probably why the fault is easy to miss. As soon as an edge tilts, the result drifts. A quarter-turned surface gets its two sizes swapped.

Here is a concrete case on a 1920 x 1080 output. Take a surface whose corners are TopLeft (0.75, 0.25), TopRight (0.75, 0.75), BottomRight (0.25, 0.75) and BottomLeft (0.25, 0.25). Its top edge runs straight down the screen for half the output height. The current lines give the top and bottom edges 0.5 × 1920 = 960 and the side edges 0.5 × 1080 = 540, so `sizePx` is (960, 540). On screen, though, the top edge covers 0.5 × 1080 = 540 pixels and the side edges cover 0.5 × 1920 = 960, so the true size is (540, 960). The pattern is therefore stretched nearly twofold along one axis and squashed along the other.

A second gap concerns mesh warp. When `surface.Mesh` is set and not the identity, DrawSurface builds the 49 x 49 grid from `mesh.Evaluate(u, v)`, so the drawn edges bend. The size calculation ignores the mesh and measures the straight corner-to-corner lines. A strongly curved surface is longer along its edges than its chord, so its pattern comes out finer than the same pattern on a flat surface of equal drawn size.

The most reliable way to get the drawn size is to measure the same points the vertices are built from. DrawSurface maps every local point through `SurfaceMapping.For(quad)` and `MapHomogeneous`. The GPU then divides by w, so the on-screen position in normalised units is (x / w, y / w). I can scale those two components separately by `width` and `height`, which gives a true pixel position. Distances between such points are real pixel distances, whatever the orientation or aspect. Measuring through the mapping also means I do not need component access on the corner type itself. Nothing in the file reads those components today, but `MapHomogeneous` and its `(x, y, w)` tuple are already used in `Make`.

One alternative would be to keep the corner arithmetic and scale the vector components before taking the length. That fixes rotation but still ignores the mesh. It also duplicates the assumption that local (0, 0) lands on `TopLeft`, and so on. Going through the mapping makes the measurement agree with the drawing by construction. It also makes handling the mesh a matter of sampling more points.

I will add a private static `MeasureSurfacePx(quad, mesh, width, height)`. It has a local `PointPx(u, v)` that produces a pixel position and a local `EdgePx` that walks an edge in `steps` straight segments and sums their pixel lengths. Without a mesh, or with an identity mesh, `steps` is 1. A homogeneous mapping keeps straight lines straight, so the two end points give the exact edge length. With a real warp, `steps` is `MeshSegments`, which samples the boundary at the same 49 points per edge that the grid vertices use. The drawn edge is piecewise linear between exactly those vertices, so the summed length is the drawn length and not an approximation of a smooth curve.

To keep measuring and drawing in lockstep, I will put the choice of local point behind one small helper, `SurfacePoint(mesh, u, v)`. It returns `mesh.Evaluate(u, v)` when a mesh is given and `new Vec2(u, v)` otherwise. The mesh branch of DrawSurface will call it in place of `mesh.Evaluate` directly, and the measurement will call it too. If the warp evaluation ever changes, both follow. For an identity mesh the measurement passes null, which matches DrawSurface taking its four-corner path in that case.

Degenerate geometry is the edge case to handle. If corners collapse, the mapping can hand back a w of zero, and x / w becomes infinite or NaN. The current corner arithmetic never divides, so it cannot produce NaN. I do not want to introduce NaN into `SizePx` and then rely on how `Vector2.Max` treats it. The helper will therefore check that both components are finite and otherwise return `Vector2.One`. That is the same floor Render already applies through `Vector2.Max(sizePx, Vector2.One)`, and that clamp stays in place for tiny but valid surfaces.

For axis-aligned surfaces the output does not change. `Quad.FromRect(0, 0, 0.5, 0.5)` on 1920 x 1080 maps its corners to (0, 0), (960, 0), (0, 540) and (960, 540) pixels. The result is (960, 540), exactly as today, so the common case and the example in the existing comment still hold. The quarter-turned example above becomes (540, 960). A keystoned quad with a top edge from (0.1, 0.1) to (0.9, 0.2) changes only slightly: the current lines give about 1548 pixels, and the per-axis measure gives about 1540 (1536 across and 108 down).

The outgoing media during a transition copies `constants` before `Mode` is changed. Both draws therefore pick up the corrected size from the single measurement, and no second calculation is needed. The output grid sets `SizePx` to the full `width` and `height` directly, which is already correct. The brand label uses media mode and sets no size. Neither of those draws is touched.

The cost is small. The mapping is built once more per surface, and a warped surface adds 4 × 49 mesh evaluations on top of the 2401 that DrawSurface already performs. An unwarped surface adds eight mapped points, two per edge. I will also update the comment above the calculation and the file header to say the size is measured as drawn. I will document `SizePx` on the `Constants` struct so the units are clear next to the field the shader reads. Neither callers nor the constant buffer layout change: `Constants` keeps its fields and order, and `Render` keeps its signature.

A test should pin down four things. First, an axis-aligned rectangle measures width × `width` and height × `height`, exactly as before. Second, a quad turned a quarter turn on a non-square output swaps the two figures, giving (540, 960) in the example above. Third, a mesh whose boundary bulges outward measures longer than its corners alone would give. Fourth, a quad with all corners at one point yields a finite size of at least one pixel rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws a scene snapshot into a Direct3D 11 render target, one frame per Render call. Render sets
  * the shared pipeline state once, optionally draws the full-screen grid and a text label, then for
- * each surface picks a texture and shader mode through Resolve and hands them to DrawSurface.
+ * each surface measures its drawn size in output pixels, picks a texture and shader mode through
+ * Resolve and hands them to DrawSurface.
  * During a transition, the outgoing media is drawn first at full opacity, and the current media is
  * blended over it with a smoothstep opacity. DrawSurface refills one dynamic vertex buffer for
  * every draw, with either four corners or a warped 49 x 49 grid, and uploads that draw's
@@ -188,11 +189,10 @@
         foreach (SurfaceSnapshot surface in scene.Surfaces)
         {
             Quad quad = surface.Corners;
-            // Each side is the average length of two opposite edges in normalized units, scaled to
-            // pixels; a quad spanning half the width on a 1920-pixel output gets 960.
-            Vector2 sizePx = new(
-                (float)(((quad.TopRight - quad.TopLeft).Length + (quad.BottomRight - quad.BottomLeft).Length) * 0.5 * width),
-                (float)(((quad.BottomLeft - quad.TopLeft).Length + (quad.BottomRight - quad.TopRight).Length) * 0.5 * height));
+            // Each side is the average pixel length of two opposite edges as drawn, so a quad
+            // spanning half the width on a 1920-pixel output still gets 960, and the same quad
+            // turned a quarter turn on a 1080-pixel-high output gets 540 for its width.
+            Vector2 sizePx = MeasureSurfacePx(quad, surface.Mesh, width, height);
 
             Constants constants = new()
             {
@@ -270,6 +270,59 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Measures the surface in output pixels as it is drawn: the width is the mean length of the
+    /// top and bottom edges, the height the mean of the left and right edges. Every edge point goes
+    /// through the same homogeneous mapping as the vertices and is scaled by the output size per
+    /// axis, so tilted edges and non-square outputs measure correctly. A warped surface is measured
+    /// along its mesh boundary, one sample per mesh column or row.
+    /// </summary>
+    private static Vector2 MeasureSurfacePx(Quad quad, MeshWarp? mesh, int width, int height)
+    {
+        SurfaceMapping mapping = SurfaceMapping.For(quad);
+        bool warped = mesh != null && !mesh.IsIdentity;
+        // Straight edges stay straight under a homogeneous mapping, so without a warp the two
+        // corners of an edge give its exact length.
+        int steps = warped ? MeshSegments : 1;
+
+        Vector2 PointPx(double u, double v)
+        {
+            var (x, y, w) = mapping.MapHomogeneous(SurfacePoint(warped ? mesh : null, u, v));
+            return new Vector2((float)(x / w * width), (float)(y / w * height));
+        }
+
+        double EdgePx(double u0, double v0, double u1, double v1)
+        {
+            double length = 0;
+            Vector2 previous = PointPx(u0, v0);
+            for (int s = 1; s <= steps; s++)
+            {
+                double t = s / (double)steps;
+                Vector2 point = PointPx(u0 + (u1 - u0) * t, v0 + (v1 - v0) * t);
+                length += (point - previous).Length();
+                previous = point;
+            }
+            return length;
+        }
+
+        double top = EdgePx(0, 0, 1, 0);
+        double bottom = EdgePx(0, 1, 1, 1);
+        double left = EdgePx(0, 0, 0, 1);
+        double right = EdgePx(1, 0, 1, 1);
+        Vector2 size = new((float)((top + bottom) * 0.5), (float)((left + right) * 0.5));
+
+        // A degenerate quad can put w at zero; fall back to one pixel, the same floor Render
+        // applies, rather than sending NaN or infinity to the shader.
+        return float.IsFinite(size.X) && float.IsFinite(size.Y) ? size : Vector2.One;
+    }
+
+    /// <summary>
+    /// The local point drawn at (u, v): the mesh's warped position, or (u, v) itself without a mesh.
+    /// Drawing and size measurement both use it, so they always agree.
+    /// </summary>
+    private static Vec2 SurfacePoint(MeshWarp? mesh, double u, double v) =>
+        mesh == null ? new Vec2(u, v) : mesh.Evaluate(u, v);
 
     /// <summary>
     /// Builds the label texture on first use, then draws it centered horizontally around y = 0.715.
@@ -361,13 +414,13 @@
         }
 
         // u and v step by 1/48, and the row-major order matches the indices built in the
-        // constructor.
+        // constructor. The points come from SurfacePoint, like the size measured in Render.
         for (int row = 0; row <= MeshSegments; row++)
         {
             for (int col = 0; col <= MeshSegments; col++)
             {
                 double v = row / (double)MeshSegments, u = col / (double)MeshSegments;
-                vertices[row * (MeshSegments + 1) + col] = Make(mesh.Evaluate(u, v), u, v);
+                vertices[row * (MeshSegments + 1) + col] = Make(SurfacePoint(mesh, u, v), u, v);
             }
         }
         context.Unmap(_vertexBuffer);
@@ -395,6 +448,9 @@
     private struct Constants
     {
         public Vector4 Tint;
+        /// <summary>
+        /// The surface's drawn width and height in output pixels, at least one pixel each.
+        /// </summary>
         public Vector2 SizePx;
         public float Number;
         public float Mode;
